The overloads that take an array of ready-made tlpyyx, tlpyyw or tlpywr objects handle bad input poorly. When one element clashes by Name, the elements before it have already been added, so a caller who catches the exception is left with a half-filled item and cannot simply retry. A null element is stored silently if the target list is empty, and otherwise ends in a NullReferenceException. These three overloads should add either everything or nothing, and should reject a null element with an ArgumentException. Existing clash exceptions and their message stay as they are.

The three array overloads for wxbxer, wxbxeq and wxbxes all work the same way: inside one loop each element is looked up by Name, and if nothing matches it is added straight away, before the next element is examined. The comments on the wxbxer and wxbxeq versions say so openly, stating that earlier elements stay added when a later one clashes. So the outcome of a failed call depends on where in the array the bad element happens to sit.

That matters because these methods mutate the item they are given. Take an empty wxbxer and an array whose names are "a", "b", "a". Today the first two go in, the third finds "a" and throws InvalidOperationException, and the list holds "a" and "b". A caller who drops the repeated element and calls again with "a" and "b" now fails on the very first one, because it clashes with the leftovers of the failed attempt. With the new lines the same call throws the same exception, wxbxer is still empty, and the corrected retry succeeds.

The null case is less obvious. The comment on the tlpyyx overload claims that a null element fails when its Name is read, but that read happens inside the predicate passed to FirstOrDefault, and the predicate only runs when the list has something in it. With an empty wxbxer and an array holding a single null, no predicate runs, property is null, and the null goes into the list without complaint. The next call that adds a real entry then evaluates analytic.Name on that stored null and dies with a NullReferenceException, far from the call that caused it. The wxbxeq and wxbxes versions read key.Name inside the same kind of predicate, so they share the hole.

I want to separate checking from adding. The existing loop becomes purely a check, and a second loop does the adding once every element has passed. Nothing in the check loop touches the target list, so any exception it raises leaves the list as the caller handed it over. The alternative of adding as we go and removing the added entries on failure would be more fragile: it needs a try block, and taking entries back out of a list by equality could hit the wrong one.

Once adding is deferred, the lookup no longer sees earlier elements of the same call, because they are not in the list yet. If I only moved the Add, an array with "a" twice would pass the check and end up stored twice, which is worse than today. So the lookup has to run over the existing entries followed by the part of the array already checked. The loop already keeps index as a count of finished elements, so array.Take(index) is exactly that part, and Concat joins it to the list without copying anything. System.Linq already supplies FirstOrDefault here, so no new import is needed.

I considered collecting names in a HashSet. It would avoid rescanning, but it needs the type of Name spelled out, and the present code only relies on comparing two Names with ==. Keeping the same comparison means the definition of a clash cannot shift by accident. The rescan is quadratic in the array length, but the current code already rescans the growing list for every element, so the amount of work is about the same, and these arrays are probably short.

For null elements I use ArgumentException with the name of the array parameter rather than ArgumentNullException, since the array itself is not null, only something in it. The null check sits at the start of each element's turn, before any Name is read, so its result no longer depends on whether the list is empty. Elements are still examined in order, so if a clash comes before a null, the clash is what gets reported.

The visible differences are limited to calls that fail or used to slip through. A null element gives ArgumentException where it used to be stored or surface as a NullReferenceException, and a clash leaves the list untouched. The clash exceptions keep their types, InvalidOperationException for wxbxer and wxbxeq and ArgumentException for wxbxes, along with their text. Valid arrays still end up in the list in the same order and as the same instances, and an empty array still adds nothing.

The summary comments have to follow, because two of them describe the partial result as the rule and one makes the false claim about null. I also want the wxbxes summary to state the new guarantee, since a reader should not have to infer it from its neighbours.

Tests should pin down, for each of the three overloads, a clash with an entry already in the list at the last position, a repeat within one array, and a null after a valid element, each time asserting both the exception type and that the list has the same contents as before. A single null against an empty list deserves its own case, since that is the one that passes silently today. One success case should confirm order and reference identity, and a retry after a failure would show the practical benefit.

@@ -410,9 +410,9 @@
         }
 
         /// <summary>
-        /// Adds the given tlpyyx objects by reference, not as copies. Each one is added before the
-        /// next is checked, so two elements with the same Name in one call make the second throw,
-        /// with the first already added. A null element fails when its Name is read.
+        /// Adds the given tlpyyx objects by reference, not as copies. All of them are checked before
+        /// any is added, so a null element, a Name already in wxbxer or a Name repeated within the
+        /// call throws and leaves wxbxer exactly as it was.
         /// </summary>
         public static T huavjh<T>(this T item, params tlpyyx[] rights) where T : tlpyzc
         {
@@ -438,16 +438,25 @@
                     break;
                 }
 
-                var property = item.wxbxer.FirstOrDefault(analytic => analytic.Name == right.Name);
+                if (right is null)
+                {
+                    throw new ArgumentException("An element must not be null.", nameof(rights));
+                }
+
+                // Elements checked earlier in this call are not in wxbxer yet, so they are searched too.
+                var property = item.wxbxer.Concat(array.Take(index)).FirstOrDefault(analytic => analytic.Name == right.Name);
 
                 if (property is not null)
                 {
                     throw new InvalidOperationException("This property is already defined.");
                 }
 
+                index += 1;
+            }
+
+            foreach (var right in array)
+            {
                 item.wxbxer.Add(right);
-
-                index += 1;
             }
 
             return item;
@@ -526,8 +535,9 @@
         }
 
         /// <summary>
-        /// Same duplicate rule as the single overload, checked per element. Earlier elements stay
-        /// added when a later one clashes, including a clash between two elements of the same call.
+        /// Same duplicate rule as the single overload, checked for every element before any is
+        /// added. A null element or a clash, including one between two elements of the same call,
+        /// throws and leaves wxbxeq exactly as it was.
         /// </summary>
         public static T huavjh<T>(this T item, params tlpyyw[] rights) where T : tlpyzc
         {
@@ -553,18 +563,27 @@
                     break;
                 }
 
+                if (right is null)
+                {
+                    throw new ArgumentException("An element must not be null.", nameof(rights));
+                }
+
                 var key = right;
 
-                var property = item.wxbxeq.FirstOrDefault(analytic => analytic.Name == key.Name);
+                // Elements checked earlier in this call are not in wxbxeq yet, so they are searched too.
+                var property = item.wxbxeq.Concat(array.Take(index)).FirstOrDefault(analytic => analytic.Name == key.Name);
 
                 if (property is not null)
                 {
                     throw new InvalidOperationException("This property is already defined.");
                 }
 
+                index += 1;
+            }
+
+            foreach (var right in array)
+            {
                 item.wxbxeq.Add(right);
-
-                index += 1;
             }
 
             return item;
@@ -572,8 +591,9 @@
 
         /// <summary>
         /// Adds results to wxbxes by Name, but a clash throws ArgumentException rather than the
-        /// InvalidOperationException used by the other list adders. Entries added here can later be
-        /// found by GetOrAddResult when their type matches.
+        /// InvalidOperationException used by the other list adders. Every value is checked before
+        /// any is added, so a clash or a null value leaves wxbxes exactly as it was. Entries added
+        /// here can later be found by GetOrAddResult when their type matches.
         /// </summary>
         public static T huavjh<T>(this T item, params tlpywr[] values) where T : tlpyzc
         {
@@ -599,18 +619,27 @@
                     break;
                 }
 
+                if (value is null)
+                {
+                    throw new ArgumentException("An element must not be null.", nameof(values));
+                }
+
                 var key = value;
 
-                var property = item.wxbxes.FirstOrDefault(analytic => analytic.Name == key.Name);
+                // Values checked earlier in this call are not in wxbxes yet, so they are searched too.
+                var property = item.wxbxes.Concat(array.Take(index)).FirstOrDefault(analytic => analytic.Name == key.Name);
 
                 if (property is not null)
                 {
                     throw new ArgumentException("This property is already defined.");
                 }
 
+                index += 1;
+            }
+
+            foreach (var value in array)
+            {
                 item.wxbxes.Add(value);
-
-                index += 1;
             }
 
             return item;
